The index symbol dialog lets users type a fixed angle while the fixed angle option is off, and a section length and offset while a pointing index is selected. Boxes that do not apply should be greyed out, on opening and as choices change, keeping their values.

The constructor fills txtDissecLength and txtDissecOff with paper sizes and stops there, and the end of the control setup only sets the title and attaches the FormClosing handler. Nothing there ties a text box to the choice it depends on, so the section length and offset stay editable when rdoDissect is off, and the angle box stays editable when chkFixAngle is off. A user can type a number that probably has no effect on the symbol and get no hint why.

I want one small method that derives the Enabled state of the three boxes from the two Checked values, called from a CheckedChanged handler on both controls. Listening to rdoDissect alone is enough for the kind, because choosing the other radio button on the same form clears it and raises its event. Hiding the boxes would leave their labels standing beside gaps, and clearing them would throw away values the user may want back, so greying out is the better fit.

The event alone does not cover opening the dialog. Assigning false to a Checked property that is already false raises nothing, so a saved pointing index or an unticked angle would leave the boxes enabled. The constructor therefore calls the method itself once the values are loaded. Take a pointing index with a stored length displayed as 10: today that box opens enabled with 10 in it; afterwards it opens disabled, still showing 10, and switching to rdoDissect enables it with the same 10. Likewise an unticked chkFixAngle with 45 in its box gives a disabled box that still holds 45.

The new method never touches Text, and a disabled box can still be read and set from code, so the drawing command's call to RecordDlgData after constructing the dialog should be unaffected. A test should pin down the opening state for both kinds and both tick states, then toggle each control and check that Enabled follows while Text is kept.

@@ -46,6 +46,25 @@
             txtDiameter.Text = PaperLength(m_DlgData.m_dRadius * 2).ToString();
             txtDissecLength.Text = PaperLength(m_DlgData.m_dDissecLength).ToString();
             txtDissecOff.Text = PaperLength(m_DlgData.m_dDissecOff).ToString();
+            // CheckedChanged is not raised when a loaded value equals the control's default, so the
+            // opening state is set here.
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Enables the angle box only for a fixed angle and the 剖切 boxes only for a 剖切索引. The
+        /// text of a disabled box is kept.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            txtFixAngle.Enabled = chkFixAngle.Checked;
+            txtDissecLength.Enabled = rdoDissect.Checked;
+            txtDissecOff.Enabled = rdoDissect.Checked;
+        }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFieldStates();
         }
 
         /// <summary>
@@ -170,6 +189,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "索引符号";
+            this.chkFixAngle.CheckedChanged += new EventHandler(this.Option_CheckedChanged);
+            this.rdoDissect.CheckedChanged += new EventHandler(this.Option_CheckedChanged);
             this.FormClosing += new FormClosingEventHandler(this.IndexSymbolDlg_FormClosing);
         }
 
